Handicap keeps its Puestos and each Puesto's back-reference in step, but code watching a Handicap cannot find out which Puesto has just joined or left it. All it gets is a general notice that something is about to change, the same for both directions and with no mention of the Puesto. A screen or rule that follows assignments has to compare the whole set itself. Let interested code be told when a Puesto is assigned to a Handicap and when one is taken away, and which Puesto it was. Existing notifications and the relation itself must behave as they do now.

The relation is maintained by two callbacks, attach_Puestos and detach_Puestos. Each calls SendPropertyChanging and then sets entity.Handicap, to this in the first case and to null in the second. At that moment the class knows exactly which Puesto is moving and in which direction, and it passes neither fact on to anyone listening.

What a listener does receive is PropertyChanging. SendPropertyChanging takes no argument, so both callbacks make the identical call, and a subscriber cannot tell an arrival from a departure, let alone identify the Puesto. Neither callback calls SendPropertyChanged either. The notice exists so the tracker records the Handicap before the relation changes, as the comment in attach_Puestos says, and it serves that purpose well. It simply isn't meant for code that cares about assignments.

The natural answer is a pair of events on Handicap, PuestoAsignado and PuestoQuitado, raised from the two callbacks. Two events suit this better than one event with a direction flag, because the callbacks are already split that way and a subscriber interested only in departures need not filter. Both carry a small HandicapPuestoEventArgs with a read-only Puesto, and the sender is the Handicap, so one handler can serve several Handicap objects.

I consider raising PropertyChanged with the name Puestos instead, since SendPropertyChanged is right there. It still wouldn't say which Puesto moved, and it would send existing PropertyChanged subscribers a notice they don't get today. Another option is to point callers at the ListChanged event that EntitySet offers. Its arguments describe positions in a list rather than entities, and after a removal the position no longer leads to the Puesto that left. The callbacks have the entity in hand, so they are the better source.

The order inside each callback matters. SendPropertyChanging has to stay first, for the tracker's sake. The assignment to entity.Handicap stays second, and the new notice comes last. A PuestoAsignado handler therefore finds e.Puesto.Handicap equal to the sender, and a PuestoQuitado handler finds it null. Raising the notice earlier would expose a Puesto that still has its old back-reference, which is the half-finished state a listener should never have to reason about.

Take a Handicap h and a Puesto p with no Handicap, and call h.Puestos.Add(p). Under the present lines a subscriber on h sees PropertyChanging, and p.Handicap becomes h; nothing identifies p. Under the new lines the same two things happen, and then PuestoAsignado fires with h as sender and p in the Puesto property. Calling h.Puestos.Remove(p) afterwards gives PropertyChanging again, sets p.Handicap to null, and then raises PuestoQuitado with p.

A move is the second case worth following. Suppose p belongs to a and someone sets p.Handicap to b. Puesto's setter calls previousValue.Puestos.Remove(this), so the detach callback of a runs and PuestoQuitado fires on a with p. The setter then probably adds p to b.Puestos, since the relation is kept in step from both sides, and PuestoAsignado fires on b. Today the same move shows up only as two anonymous PropertyChanging notices, one on each Handicap. With the new events, a listener on both objects can follow p from one to the other.

One limit comes from where the callbacks sit. EntitySet calls them as part of its own Add and Remove, before it has finished updating its contents, so a handler that reads Puestos.Count may see the old number. The set also refuses to be modified while such a callback is running. I don't want to hide that behind a deferred notification, which would need its own queue and a decision about when to flush it. The comment on the events says instead to take the Puesto from the event data and to leave Puestos alone inside the handler.

Handlers that throw deserve a thought as well. An exception raised in a PuestoAsignado handler travels out through the add while p.Handicap is already set, and the set may not yet contain p. A PropertyChanging handler that throws can already interrupt an add, though at a slightly earlier point. Swallowing exceptions would conceal real faults, so I let them through, which matches how SendPropertyChanged treats its subscribers.

Rows that merely arrive from the database should not count as assignments. As far as I know, EntitySet fills itself from its source without running the attach callback, so reading Puestos for the first time should raise nothing. That is library behaviour rather than something this class controls, so it should be confirmed against a real context before anyone relies on the events to drive business rules. Mapping is not disturbed, because the events carry no mapping attributes and store no column value.

For code that doesn't subscribe, the only added work is a null check on the event in each callback; no arguments object is created unless somebody listens. The raising methods are protected and virtual and use the same guarded call as SendPropertyChanged, so they read like the rest of the class. The header comment also needs to mention the announcements, since it describes what adding or removing a Puesto does, and a reader starting there should learn that the relation now reports its changes.

Tests should pin down that Puestos.Add raises PuestoAsignado exactly once, with the right sender and Puesto, and with the back-reference already set. The mirror case for Remove should check PuestoQuitado and a null Handicap. A move through p.Handicap should give one departure on the old Handicap and one arrival on the new one, in that order. Adding a Puesto that the set already holds should raise nothing. Finally, a subscriber to PropertyChanging alone should see the same number of notices as before, and PropertyChanged should stay silent during an add, because both are promises to existing code.

@@ -4,6 +4,10 @@
  * attach and detach callbacks. Adding a Puesto to Puestos, or removing one, then sets that
  * Puesto's Handicap back-reference, so both sides of the relation stay in step in memory before
  * SubmitChanges.
+ *
+ * Each of those changes is also announced, with the Puesto concerned: PuestoAsignado when one
+ * joins this Handicap and PuestoQuitado when one leaves it. Moving a Puesto from one Handicap to
+ * another raises PuestoQuitado on the old one and PuestoAsignado on the new one.
  */
 namespace ZALLADOR.Model
 {
@@ -13,6 +17,29 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+
+	/*
+	 * Event data for PuestoAsignado and PuestoQuitado. The Handicap that gained or lost the Puesto
+	 * is the sender of the event.
+	 */
+	public class HandicapPuestoEventArgs : EventArgs
+	{
+		
+		private readonly Puesto _Puesto;
+		
+		public HandicapPuestoEventArgs(Puesto puesto)
+		{
+			this._Puesto = puesto;
+		}
+		
+		public Puesto Puesto
+		{
+			get
+			{
+				return this._Puesto;
+			}
+		}
+	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Handicap")]
 	public class Handicap : INotifyPropertyChanging, INotifyPropertyChanged
@@ -108,6 +135,16 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		// Both events below run while Puestos is still carrying out its own Add or Remove. A
+		// handler should take the Puesto from the event data, not count on the contents of
+		// Puestos, and must not add to or remove from Puestos itself.
+		
+		// Raised when a Puesto joins this Handicap, once its Handicap points here.
+		public event EventHandler<HandicapPuestoEventArgs> PuestoAsignado;
+		
+		// Raised when a Puesto leaves this Handicap, once its Handicap is null.
+		public event EventHandler<HandicapPuestoEventArgs> PuestoQuitado;
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -124,18 +161,38 @@
 			}
 		}
 		
+		protected virtual void SendPuestoAsignado(Puesto puesto)
+		{
+			if ((this.PuestoAsignado != null))
+			{
+				this.PuestoAsignado(this, new HandicapPuestoEventArgs(puesto));
+			}
+		}
+		
+		protected virtual void SendPuestoQuitado(Puesto puesto)
+		{
+			if ((this.PuestoQuitado != null))
+			{
+				this.PuestoQuitado(this, new HandicapPuestoEventArgs(puesto));
+			}
+		}
+		
 		private void attach_Puestos(Puesto entity)
 		{
 			// Raises PropertyChanging on the Handicap itself so the tracker records it before the
 			// relation changes, then points the Puesto at this Handicap.
 			this.SendPropertyChanging();
 			entity.Handicap = this;
+			// Announced last, so that handlers see the Puesto already pointing at this Handicap.
+			this.SendPuestoAsignado(entity);
 		}
 		
 		private void detach_Puestos(Puesto entity)
 		{
 			this.SendPropertyChanging();
 			entity.Handicap = null;
+			// Announced last, so that handlers see the Puesto already released.
+			this.SendPuestoQuitado(entity);
 		}
 	}
 }
